When two players finish on the same rating, their order in the rating table is left to chance, so peers holding identical numbers may disagree about who stands higher. Tied players should be ranked by more hits, then fewer deaths, then lower player id, giving every tie one definite order. Players with different ratings must keep the order they have today.

GetRatingTable copies the players dictionary into a list and sorts it with a comparison that looks only at Rating, negated so the highest comes first. When two ratings are equal, that comparison returns 0 and says nothing more. List.Sort is not a stable sort, and the starting order is whatever the dictionary enumerates, so the position of tied players is an accident of both. Two peers with the same records, added in a different sequence, can therefore get different tables.

Ties matter because the position in this list carries meaning. The in-game statistics screen takes its rows from this method, and whatever else reads the first or last row or counts places probably relies on the same order. The record already holds what is needed to separate tied players fairly: HitCount and DeathCount. More hits at the same rating is the natural first criterion, and fewer deaths the second. The player id says nothing about merit, but it is unique within the dictionary, so using it last guarantees that no two rows ever compare as equal.

I could chain OrderByDescending and ThenBy, since the list already comes from a LINQ call, but without the id even a stable sort would still fall back on dictionary order. Keeping the in-place sort and giving it a named comparison changes less, and leaves room to explain each step. I also considered treating nearly equal ratings as ties by rounding them, but that could swap players who are correctly separated today, so only exactly equal ratings reach the new criteria.

Take player 3 with rating 1.5, 2 hits and 1 death, and player 8 with rating 1.5, 3 hits and 3 deaths. At present the comparison gives 0 and either may come first. With the new ordering, 3 hits beat 2, so player 8 is always ahead. If both had 2 hits, with 1 death for player 3 and 2 for player 8, player 3 would lead. If all three numbers match, player 3 leads by id. A rating of 2 against 1.5 still puts the 2 first, whatever the hits and deaths are, exactly as before.

The signature, the returned list type and the winTeam value stay as they are, so callers still compile and only the order of tied rows changes for them. The returns comment describes only a descending sort by rating, so it has to mention the tie rules too. A test should build the same records in two different insertion orders and expect identical tables, with one case for each criterion: rating, hits, deaths and id. It should also include a player with a higher rating but fewer hits, to pin down that rating always decides first.

@@ -453,11 +453,14 @@
 		/// <summary>
 		/// Получить таблицу рекордов
 		/// </summary>
-		/// <returns>Сотировання по убыванию рекордов игроков</returns>
+		/// <returns>
+		/// Сотировання по убыванию рекордов игроков. При равных рекордах выше игрок с большим
+		/// числом попаданий, затем с меньшим числом смертей, затем с меньшим id.
+		/// </returns>
 		public List<KeyValuePair<int, RatingRecord>> GetRatingTable(out Team winTeam)
 		{
 			var result = players.ToList();
-			result.Sort((o1, o2) => -o1.Value.Rating.CompareTo(o2.Value.Rating));
+			result.Sort(CompareStandings);
 
 			winTeam = GetWinTeam();
 
@@ -748,6 +751,30 @@
 					Rating = Math.Round(player.Rating, 3),
 				});
 			}
+		}
+
+		/// <summary>
+		/// Orders two rows of the rating table, better standing first. Hits, deaths and the player
+		/// id are looked at only when the ratings are exactly equal. Ids are unique, so two
+		/// different players never compare as equal and every peer gets the same order.
+		/// </summary>
+		private static int CompareStandings(KeyValuePair<int, RatingRecord> first, KeyValuePair<int, RatingRecord> second)
+		{
+			var result = second.Value.Rating.CompareTo(first.Value.Rating);
+			if (result != 0)
+				return result;
+
+			// More hits is better.
+			result = second.Value.HitCount.CompareTo(first.Value.HitCount);
+			if (result != 0)
+				return result;
+
+			// Fewer deaths is better.
+			result = first.Value.DeathCount.CompareTo(second.Value.DeathCount);
+			if (result != 0)
+				return result;
+
+			return first.Key.CompareTo(second.Key);
 		}
 
 		private float GetHitMultiplier(Helicopter ownHelicopter, Helicopter opponentHelicopter)
